The weekly holding conversion is only tested with rows spread over two week days. Nothing checks the common case of a file whose rows all fall on one day. In that case exactly one output, numbered _01, should be written, with every row's recId and the period date from the name. Without such a test, a stray or misnumbered extra file would go unnoticed.

The existing weekly holding test writes three rows on 07-12-2026 and 08-12-2026. It then reads back ABCDE1234F_HS_13122026_01.txt.gz and _02.txt.gz. That shows the split produces a file for each day. It never checks how many files were produced, so the suite has no opinion on how many outputs one day should give. If the converter also wrote an empty _02, or started numbering at _00 for a single day, every current assertion would still pass. The short-row test does look at the output folder, but only to assert it is empty for a rejected file.

I want a second holding case where both rows carry the same week day, 14-12-2026, in a file named ABCDE1234F_HS_20122026.csv. Today no test exercises such a file, so nothing pins its result. With the new case, the folder must hold exactly ABCDE1234F_HS_20122026_01.txt.gz. Its JSON must have lastWeekDay 20-12-2026 from the name, weekDay 14-12-2026, and recIds 1 and 2 in file order. The test uses exchange N, like the passing two-day test, because the short-row test shows M rejecting at least some holding files. I would rather not tie this case to that behaviour.

To assert the exact set of outputs, I need the file names in the output folder that start with a stem. Calling Directory.GetFiles inline returns full paths in no guaranteed order, which makes an equality check awkward. So I add a small helper beside Gunzip. It returns the bare names, sorted, for a given stem. It builds on the same output field and the same stem-plus-star pattern that Write already uses to clear earlier runs. Because Write deletes matching outputs before the conversion, the helper sees only what this run wrote, and an exact Assert.Equal against a one-element array is safe. The short-row test's existing Directory.GetFiles check stays as it is. I leave it untouched rather than rewrite a working assertion.

Edge cases: the quantities here are whole or simple values (0, 4, 2), so rounding plays no part and the test isolates the splitting and numbering. The stem ABCDE1234F_HS_20122026 shares no prefix with the other tests' stems (…13122026, …14122026, …HS.csv matched as "ABCDE1234F_HS*" only in its own Write call). However, "ABCDE1234F_HS*" in the short-row test would also delete this test's outputs if the two run in sequence. That only removes stale files before that test's own run and does not affect this one, which writes and reads within itself.

Concretely, the two-day file continues to give _01 with recIds 1 and 3 and _02 with recId 2. The new single-day file must give a one-element list, ["ABCDE1234F_HS_20122026_01.txt.gz"], whose content has recIds ["1", "2"]. The message box must still include "files converted " followed by the path.

@@ -86,6 +86,11 @@
         }
 
         string Gunzip(string name) => frmUploadFiles.Unzip(File.ReadAllBytes(Path.Combine(output, name)));
+
+        /// <summary>
+        /// Names, without folder and in sorted order, of the output files that start with stem.
+        /// </summary>
+        string[] Outputs(string stem) => Directory.GetFiles(output, stem + "*").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         const string HoldingHeader = "Member PAN,Week Day,Demat Account,Account Type,UCC,Client Name,Client PAN,ISIN,Security Type,Name of Security,Unit Type,Pledged Qty,Free Qty,Total Qty";
 
@@ -196,6 +201,23 @@
         }
 
         [Fact]
+        public void WeeklyHoldingOnASingleWeekDayBecomesOneFile()
+        {
+            var form = Open();
+            // Both rows fall on the same week day, so only the _01 file may be written.
+            string path = Write("ABCDE1234F_HS_20122026.csv", HoldingHeader,
+                "ABCDE1234F,14-12-2026,IN30000110000001,BEN,C001,Ravi Kumar,AAAPK1234A,INE002A01018,EQ,RELIANCE,Shares,0,4,4",
+                "ABCDE1234F,14-12-2026,IN30000110000002,BEN,C002,Sita Rao,AAAPR5678B,INE009A01021,EQ,INFOSYS,Shares,2,0,2");
+            Assert.Contains("files converted " + path, SelectFile(form, "N", 1, path));
+            Assert.Equal(new[] { "ABCDE1234F_HS_20122026_01.txt.gz" }, Outputs("ABCDE1234F_HS_20122026"));
+            var only = JObject.Parse(Gunzip("ABCDE1234F_HS_20122026_01.txt.gz"));
+            Assert.Equal("20-12-2026", (string)only["lastWeekDay"]);
+            Assert.Equal("14-12-2026", (string)only["weekDay"]);
+            Assert.Equal(new[] { "1", "2" }, only["holdingData"].Select(h => (string)h["recId"]));
+            form.Close();
+        }
+
+        [Fact]
         public void HoldingFileWithAShortRowOrNoDateInItsNameIsNotConverted()
         {
             var form = Open();
